The test base re-points the game's static readonly caches of scene objects at the new boot's objects only once, straight after Bootstrap.Boot(). If an object is not there yet, because it comes later in start-up or only with a level, the cache is set to null. It then stays null for every later boot in the process, because null caches are never looked at again. Tests that boot a second time or load a level can then meet empty caches. Each cache should end up pointing at this boot's object whenever that object appears.

Today `Boot()` calls `Bootstrap.Boot()`, then `RefreshSceneCaches()` once, then waits for the main menu. `RefreshSceneCaches` walks every type in the game assembly. For each static readonly field whose type is a `UnityEngine.Object`, it reads the value. It skips the field when the value is null or still alive. Otherwise it calls `FindFirstObjectByType<T>()` and writes the result into the field through a small dynamic method. The write is unconditional, so if no such object exists at that moment, the field gets null.

That moment is early. Start-up has only just been kicked off, and the level has not been loaded at all. `LoadLevel()` runs later and never refreshes anything. So any cache whose object belongs to a later stage of start-up, or to the level, is found missing and overwritten with null. The guard `is not UnityEngine.Object cached` then skips that field on every later call, because a true null reference does not match the pattern. From then on the cache is dead for the rest of the process.

Here is a concrete case. A cache's object exists only once a level is loaded, and a test class boots twice, as the core tests do by calling `Boot()` again before `LoadLevel()`. On the second boot, the field holds the first boot's destroyed object. The refresh finds nothing and stores null. `LoadLevel` brings the object in, but the field stays null, and so it does for every test after. With the new lines, the field keeps the destroyed reference while nothing is found. A refresh during the level load then sees the object, and the field is pointed at it in the first frame it exists.

I could refresh once more after the main menu is reached and once after the level has loaded. That still leaves a window in which game code running during those frames reads the destroyed object. Refreshing in every frame of the two waits closes most of that window. `Until` already evaluates its condition each frame through `Player.RunUntil`, so I can call the refresh inside the condition in `Boot()` and in `LoadLevel()`, keeping the existing call right after `Bootstrap.Boot()`. Both assertion messages and the conditions themselves stay as they are.

Doing this every frame makes the full type scan too costly to repeat. So I split it out: the candidate fields are collected once into a static array, filtered by `IsInitOnly` and by the field type being a `UnityEngine.Object`, exactly as now. `GetFields` does not run type initialisers. That means building the list at the test class's static initialisation causes no earlier game initialisation than the present per-call `GetValue`, which still happens inside the refresh as before. Collecting into a `List<FieldInfo>` needs the `System.Collections.Generic` import.

The refresh itself then loops over that array. It reads each field, skips null and living values as today, and writes only when `FindFirstObjectByType` returns a real object. When nothing is found, it leaves the field holding the destroyed reference. That keeps the field eligible for the next refresh, and Unity's null comparison already treats a destroyed object as null for any game code that checks. The per-frame cost is one `GetValue` per candidate field, plus a find only for destroyed ones.

A few edge cases need care. A field that was null from its own initialiser, because its object was absent at first access, is still left alone, as it is now. Filling it would change what a fresh start of the game sees. The dynamic method is now built only when an object is found, so at most once per field per boot. The argument array becomes an explicit `object[]` holding the found object. The doc comment on the refresh has to say that it now runs every frame while booting and loading, and that a missing object is waited for rather than nulled.

A test worth having boots twice in one class and loads the level. It should then check that a level-only cache compares equal to the scene's current object rather than being null. A second test should check the same after a third boot, which is the case the present code loses for good.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -26,33 +27,50 @@
     {
         Bootstrap.Boot();
         RefreshSceneCaches();
-        Assert.True(Until(() => GameManager.instance != null && GameManager.instance.IsMainMenu()
-            && UnityEngine.Object.FindFirstObjectByType<OnStartUp>() == null), "start-up did not reach the main menu");
+        Assert.True(Until(() =>
+        {
+            RefreshSceneCaches();
+            return GameManager.instance != null && GameManager.instance.IsMainMenu()
+                && UnityEngine.Object.FindFirstObjectByType<OnStartUp>() == null;
+        }), "start-up did not reach the main menu");
     }
 
     /// <summary>
     /// Each boot stands for a new start of the game, but the process stays: static readonly caches
     /// of scene objects (InspectorExtension, VisibilityCheckExtension) read in an earlier boot would
-    /// still hold that boot's destroyed objects, so they are pointed at this boot's objects.
+    /// still hold that boot's destroyed objects, so they are pointed at this boot's objects. Those
+    /// objects may only appear later in start-up or with a level, so this runs every frame while
+    /// booting and loading; a cache whose object is not there yet keeps waiting instead of being
+    /// set to null, which would hide it from every later refresh.
     /// </summary>
     private static void RefreshSceneCaches()
     {
-        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        foreach (var type in typeof(Bootstrap).Assembly.GetTypes())
-        foreach (var field in type.GetFields(statics))
+        foreach (var field in sceneCaches)
         {
-            if (!field.IsInitOnly || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) continue;
             if (field.GetValue(null) is not UnityEngine.Object cached || cached) continue;
             var find = typeof(UnityEngine.Object).GetMethod(nameof(UnityEngine.Object.FindFirstObjectByType), Type.EmptyTypes)
                 .MakeGenericMethod(field.FieldType);
+            if (find.Invoke(null, null) is not UnityEngine.Object current) continue;
             var store = new DynamicMethod("Store", null, new[] { typeof(object) }, typeof(GameTest).Module, true);
             var il = store.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Castclass, field.FieldType);
             il.Emit(OpCodes.Stsfld, field);
             il.Emit(OpCodes.Ret);
-            store.Invoke(null, new[] { find.Invoke(null, null) });
+            store.Invoke(null, new object[] { current });
         }
+    }
+
+    private static readonly FieldInfo[] sceneCaches = FindSceneCaches();
+
+    private static FieldInfo[] FindSceneCaches()
+    {
+        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        var fields = new List<FieldInfo>();
+        foreach (var type in typeof(Bootstrap).Assembly.GetTypes())
+        foreach (var field in type.GetFields(statics))
+            if (field.IsInitOnly && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) fields.Add(field);
+        return fields.ToArray();
     }
 
     protected string SaveFile(string name) => Path.Combine(dataDir, "Saves", name + ".ledzip");
@@ -83,7 +101,7 @@
     {
         bool done = false;
         LevelManager.instance.LoadLevel(Bootstrap.LevelName, () => done = true);
-        Assert.True(Until(() => done), "level did not load");
+        Assert.True(Until(() => { RefreshSceneCaches(); return done; }), "level did not load");
     }
 
     public void Dispose()
